The start cases only check the reply text "Timer iniciado com N minutos!". Nothing shows that the app then counts from N minutes. A server that answered correctly but kept the old count, or ignored the parameter, would still pass. The label and `status` should both be seen starting from the requested value for each start form, including a bare `start` with no parameter. A start after a stop should still count, and a start after the final lock should show in `status`. This matters because these tests share one app, and a wrong count would otherwise only surface much later as a timing mismatch.

The theory `StartIniciaComOsMinutosPedidosOuTrinta` sends each start path through `Get` and compares only the body with "Timer iniciado com {minutos} minutos!". It never looks at the screen or at `status`. So the cases with `minutos=25`, `time=40`, `minutos=abc` and `time=0` prove the reply string and nothing more. A server that formats the right number but keeps the count already running would pass every case. So would one that starts from a fixed default whatever the query says.

The same gap shows in two other places. `StopParaAContagem` stops a count and checks that the app goes idle, and the only later start is the last test's one-minute run, so no test right after a stop checks that counting still works. The last test ends with "Timer iniciado com 20 minutos!" after the lock and stops there. Its comment says a new start is still accepted, but the state that start should produce is never checked.

What I want is one way to say "this is what the clock reads just after a start of N minutes". The existing tests already tell me how the clock looks. `ContagemDesceNoLabelENoStatus` notes that 90 minutes starts at 01:30:00. Its status assertion uses the form "Tempo restante: 01:29:5\d". Right after a start, then, the label and the status text show either the full value or a value a few seconds below it.

I'll add a small private helper, `Contando(int minutos)`. It returns a regex alternation of the two forms. The first is the full `TimeSpan.FromMinutes(minutos)` as hh:mm:ss. The second is the hh:mm of that value minus one second, followed by `:5\d`. For 90 this gives `(?:01:30:00|01:29:5\d)`. For 30 it gives `(?:00:30:00|00:29:5\d)`. For 1 it gives `(?:00:01:00|00:00:5\d)`. The `5\d` half covers the first ten seconds after the start. That comfortably covers the five-second default wait in `EsperarTela` plus one HTTP round trip. I build it with an interpolated verbatim string, `{inicio:hh\:mm\:ss}`, so the colons in the `TimeSpan` custom format stay literal without doubled backslashes. The `hh` specifier only carries the hours component, so the helper fits counts under 24 hours. The comment on it says so. Every count the file uses is far below that.

An alternative would be to write each expected pattern by hand in `InlineData`, the way `ContagemDesceNoLabelENoStatus` and `StopParaAContagem` spell out "01:29:5[0-8]" and "00:19:5\d". With four or five theory cases plus the new checks, hand-written patterns would repeat the minutes twice per row and drift easily. Deriving them from the same `minutos` argument that the reply check already uses keeps each row a single number. I leave the two existing hand-written patterns as they are. The 90-minute one deliberately demands at least two seconds of ticking ("5[0-8]"), which is stricter than `Contando` and must not be loosened. The 20-minute one in the stop test is a wait before stopping, not a check of the start value.

In the theory, after the reply check, I wait for the screen to match `^MainPage: {Contando(minutos)}$` and then match the `status` body against `^Tempo restante: {Contando(minutos)}$`. Because the cases run in order on one app, each start replaces the count left by the previous case. Take the move from `minutos=25` to `time=40`. Today the only check is the reply "Timer iniciado com 40 minutos!". With the change, the label must leave 00:24:5x or 00:25:00 and reach 00:40:00 or 00:39:5x within the wait. The status must agree.

One weak spot is that `minutos=abc` and `time=0` both expect 30. When the second runs, the screen may already read 00:29:5x from the first, so that case can match without the restart being visible. The reply check still distinguishes nothing there either, so nothing is lost. The earlier cases carry the restart proof.

I also add a bare `start` row expecting 30 and put it first. The present rows show that the server falls back to 30 for an unparsable `minutos` and for `time=0`. A missing parameter is probably handled by the same fallback. If it is not, the test exposes exactly the kind of gap this change is about. Putting it first means it runs right after `AoAbrirMostraMainPageSemContagem`, when the app is idle. The label then has to move from 01:00:00, the value that test sees on open, to the 30-minute count, so the row proves a real start.

Next comes a new fact after `StopParaAContagem`, `StartDepoisDoStopVoltaAContar`. It first confirms the idle status that the stop test leaves behind. It then starts 15 minutes and expects the reply "Timer iniciado com 15 minutos!", and waits for the label and status to match `Contando(15)`, which is 00:15:00 or 00:14:5x. Then it must put the app back to idle. `ClienteQueCaiAntesDaRespostaNaoDerrubaOServidor` asserts "Sem contagem ativa." after its delay, so a count left running would break it. The new test therefore stops, waits for "^MainPage: 00:00:00$" and checks the idle status. It does this the same way `StopParaAContagem` does, and only after the count is visible, which that test's comment explains avoids racing the start.

Order matters here. The orderer sorts by metadata token, which follows declaration order. Placing the new fact between the stop test and `CaminhoDesconhecidoDa404` makes it run there. Cases of the theory share one token, and the stable sort keeps their relative order. So the new bare `start` row stays first among them as long as discovery follows attribute order, which the orderer's comment already relies on.

In the last test I add one assertion after the final start. `status` must match `^Tempo restante: {Contando(20)}$`. The lock screen stays up, as the comment above the test says, so I do not check the screen there. The status path is the server's own view of the count and should follow the new start. The comment above that start currently says only that the status is idle and a new start is accepted. I extend it to say the status then counts from the new value, so it matches what is checked.

The header comment says tests call the server and read the screen. I add one sentence saying that starts are checked against the label and status as well as the reply. A reader can then see why the theory waits on the screen.

Nothing existing is loosened. Every current assertion stays with the same text and status code. The additions only require more of each start. The cost in time is small. Each new screen wait typically matches within one poll, since the label shows the new value as soon as the timer restarts, and the `5\d` half allows for a tick in between.

@@ -2,7 +2,8 @@
  * Tests the running app end to end: a class fixture starts it once through the stub host's launch
  * path, then tests call its HTTP server on localhost:8080 and read the screen on the UI thread.
  * The screen is the top modal page, or else the Shell's current page, with its label texts joined
- * by " | ". All tests share the one app and its state and run in source order.
+ * by " | ". All tests share the one app and its state and run in source order. Starts are checked
+ * against the label and the status as well as the reply text.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -68,6 +69,18 @@
         Assert.Matches(padrao, tela);
     }
 
+    /// <summary>
+    /// The clock text just after a start of the given minutes: the full value (01:30:00 for 90) or,
+    /// once it ticks, one within the first ten seconds below it (01:29:5x). The hh format only fits
+    /// counts under 24 hours.
+    /// </summary>
+    private static string Contando(int minutos)
+    {
+        var inicio = TimeSpan.FromMinutes(minutos);
+        var depois = inicio - TimeSpan.FromSeconds(1);
+        return $@"(?:{inicio:hh\:mm\:ss}|{depois:hh\:mm}:5\d)";
+    }
+
     [Fact]
     public async Task AoAbrirMostraMainPageSemContagem()
     {
@@ -76,6 +89,7 @@
     }
 
     [Theory]
+    [InlineData("start", 30)]
     [InlineData("start?minutos=25", 25)]
     [InlineData("start?time=40", 40)]
     [InlineData("start?minutos=abc", 30)]
@@ -83,6 +97,10 @@
     public async Task StartIniciaComOsMinutosPedidosOuTrinta(string caminho, int minutos)
     {
         Assert.Equal($"Timer iniciado com {minutos} minutos!", await Get(caminho));
+        // Each case replaces the count left by the one before, so the label must move to the new
+        // value and the status must report the same value.
+        await EsperarTela($"^MainPage: {Contando(minutos)}$");
+        Assert.Matches($"^Tempo restante: {Contando(minutos)}$", await Get("status"));
     }
 
     [Fact]
@@ -102,6 +120,20 @@
         // Waiting for a visible count makes the stop hit an active timer rather than racing the
         // start.
         await EsperarTela(@"^MainPage: 00:19:5\d$");
+        Assert.Equal("Timer parado!", await Get("stop"));
+        await EsperarTela("^MainPage: 00:00:00$");
+        Assert.Equal("Sem contagem ativa.", await Get("status"));
+    }
+
+    [Fact]
+    public async Task StartDepoisDoStopVoltaAContar()
+    {
+        // The previous test left the app idle; a stop must not keep a later start from counting.
+        Assert.Equal("Sem contagem ativa.", await Get("status"));
+        Assert.Equal("Timer iniciado com 15 minutos!", await Get("start?minutos=15"));
+        await EsperarTela($"^MainPage: {Contando(15)}$");
+        Assert.Matches($"^Tempo restante: {Contando(15)}$", await Get("status"));
+        // Leaves the app idle again for the tests below that expect no count.
         Assert.Equal("Timer parado!", await Get("stop"));
         await EsperarTela("^MainPage: 00:00:00$");
         Assert.Equal("Sem contagem ativa.", await Get("status"));
@@ -144,7 +176,9 @@
         await EsperarTela("^MainPage: 00:00:[23]", 10);
         await EsperarTela("^FinalLockPage: TEMPO ESGOTADO$", 35);
         Assert.Equal("Sem contagem ativa.", await Get("status"));
-        // After the lock the status is idle again and a new start is still accepted.
+        // After the lock the status is idle again, a new start is still accepted and the status
+        // counts from it.
         Assert.Equal("Timer iniciado com 20 minutos!", await Get("start?minutos=20"));
+        Assert.Matches($"^Tempo restante: {Contando(20)}$", await Get("status"));
     }
 }
